When a ProcessorInfo XML string is malformed, or its Clock element holds something that is not a valid unsigned number, Convert fails with a generic framework message. Nothing in it says which document or element was wrong, or what value was found. The errors should name the ProcessorInfo document or the Clock element and the offending value. They should still be the same exception types so callers' existing catches keep working.

Convert hands the incoming string to XElement.Load through an XmlTextReader. It then parses the Clock child with uint.Parse. Both calls can throw, and both let the raw framework exception escape. Malformed input surfaces as an XmlException whose message describes the parser state but says nothing about the document being ProcessorInfo data. A bad clock surfaces as "Input string was not in a correct format." or "Value was either too large or too small for a UInt32." Neither message mentions the Clock element or the text that caused it. Someone reading a log from a device call would have to guess which field broke.

I want better context without changing the contract. So I rethrow the same exception types with the original as the inner exception, instead of converting everything to one new type. Switching to uint.TryParse plus a single FormatException would be tidier. But it would turn today's OverflowException into a FormatException, and callers may well distinguish the two. For the same reason the XmlException is rethrown as an XmlException carrying the original LineNumber and LinePosition. The uint.Parse call itself stays exactly as it is, so parsing behaviour, culture included, does not change.

For the clock there are two cases. Text such as "abc" currently gives FormatException "Input string was not in a correct format." Afterwards it gives a FormatException reading "The Clock element value 'abc' is not a valid unsigned integer." Text such as "4294967296", or "-1", currently gives the generic OverflowException. Afterwards it gives an OverflowException reading "The Clock element value '4294967296' is outside the range 0 to 4294967295." For unparseable XML like "<ProcessorInfo><Clock>" the message states that the ProcessorInfo document is not well-formed XML. The parser's own explanation stays available as the inner exception, and the line and position remain on the new exception.

Null or empty input still returns early, and Name and Vendor handling is untouched. Tests should check the exception type for a non-numeric clock, an overflowing clock and truncated XML. They should also check that the message contains the element name and the offending value, and that InnerException is the original framework exception.

@@ -106,7 +106,17 @@
             var xmlReader = new XmlTextReader(new StringReader(xmlDoc));
             // A null resolver stops the reader from resolving external resources such as DTDs.
             xmlReader.XmlResolver = null;
-            var xE = XElement.Load(xmlReader);
+            XElement xE;
+            try
+            {
+                xE = XElement.Load(xmlReader);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} document is not well-formed XML.", RootElement),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             if (!xE.HasElements)
                 return;
 
@@ -114,7 +124,22 @@
             // match, and the first match wins.
             var childElement = xE.Elements().Where(el => el.Name == ClockElement).FirstOrDefault();
             if (childElement != null)
-                Clock = uint.Parse(childElement.Value);
+            {
+                try
+                {
+                    Clock = uint.Parse(childElement.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "The {0} element value '{1}' is not a valid unsigned integer.", ClockElement, childElement.Value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format(CultureInfo.InvariantCulture, "The {0} element value '{1}' is outside the range 0 to {2}.", ClockElement, childElement.Value, uint.MaxValue), ex);
+                }
+            }
 
             childElement = xE.Elements().Where(el => el.Name == NameElement).FirstOrDefault();
             // TrimEnd drops trailing whitespace, so "abc  " becomes "abc".
